The program writes dated backup copies of a data file, but nothing can tell which copies exist. Anyone who needs to go back to an earlier state has to know the folder rule and the naming scheme and search by hand. We want to be able to ask for the backups of a given data file, using the same folder settings as when the backup is made, and get each copy's date and full path, oldest first. Copies of other data files in the same folder must not appear. Asking must not create or change anything. Making backups must behave as it does today.

Today createBackup decides where a copy goes and what it is called, and both decisions live only inside that method. It returns a number, which the storage code keeps in its configuration as the last backup number. That number says nothing about the path or the date of a copy, so a caller that wants to offer an older state has nothing to work with.

The folder rule has two branches. Without an individual path, the folder sits next to the data file and is named from subFolderPrefix plus the file name without its extension. With an individual path, that path is used after trailing slashes are trimmed. The copy's name is a translated word, an underscore, the full data file name, fileEnd, and the date as year, month and day. A lookup has to follow both rules exactly, or it searches the wrong place or misses valid copies.

I could write the lookup as a separate method that repeats those expressions, but then a later change to the folder or the name would silently break it. I prefer to move the folder rule into getBackupPath and the undated part of the name into getBackupNameWithoutDate, and have createBackup use both. The date pattern becomes a field, dateFormat, so that writing and reading share it. The signature of createBackup stays as it is, so the existing call in the storage code compiles and passes the same arguments.

Take the data file C:\Data\home.xml with the standard folder on 5 March 2024, and assume the translated word is "backup" and the culture uses the Gregorian calendar. The present lines build the folder C:\Data\backup_home\ and the name backup_home.xml.backup20240305. The new lines give the same folder, since the expression is only moved, and the same name, since one format string yyyyMMdd produces what the three separate pieces yyyy, MM and dd produce together. With an individual path of D:\Safe\ both versions arrive at D:\Safe\ again, because the trailing slash is trimmed and one is put back.

For the result I choose a SortedDictionary from DateTime to the full path. A caller that shows a selection needs the date as well as the path, and a bare list of paths would make it parse names again. The sorted keys also give the oldest-first order for free. One data file has at most one copy per day under this scheme, because a second copy on the same day overwrites the first, so the date is a sound key. I assign through the indexer rather than Add, so two names that differ only in upper and lower case cannot abort the listing.

Matching needs care because folders can be shared. Even the standard folder is shared by home.xml and home.txt, as the extension is dropped from its name, and several data files may well point at one individual path. I therefore compare the beginning of each name with the complete undated name, and require that what remains is exactly a date. For home.xml, the copy backup_home.xml.backup20240305 is listed under 5 March 2024, while backup_home.txt.backup20240305 is not. Checking only the end of the name would be looser: a copy of old_home.xml also ends in _home.xml plus suffix and date, and would be offered as a state of home.xml.

The price of that strictness is the translated word at the front. If the user switches the language and the word changes, copies made before the switch no longer match and are left out. Offering a copy of the wrong data file seems worse to me than leaving one out, and the files themselves stay where they are. I state this limit in the method's comment so that a caller is not surprised.

The date is read with DateTime.TryParseExact, so a name ending in 20240230 or in anything other than a real date is skipped without an exception. I parse with the current culture because DateTime.ToString with only a format also uses it; a culture with another calendar then reads back what it wrote. This needs System.Globalization for CultureInfo and DateTimeStyles.

A missing folder is a normal state before the first backup, so the lookup returns an empty result and does not create the folder. Other failures, such as a folder that cannot be read, go to exceptionHandler.logException, as createBackup does with its own errors, and the caller receives whatever was collected. In createBackup the folder is still worked out before the try block, so an unusable argument there surfaces as it does now.

A test should pin down that createBackup followed by getBackups with the same arguments returns today's copy under today's date, for the standard and the individual folder. Further cases are two data files in one folder, an invalid date at the end of a name, several dates coming back oldest first, and a missing folder that is still missing afterwards.

@@ -1,6 +1,7 @@
 using MyMicroBalance.Function.Error;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MyMicroBalance.UserInterface;
 using SOLVARA.Languages;
@@ -25,6 +26,10 @@
         /// This attribut contains the end (suffix) of the backup file.
         /// </summary>
         private string fileEnd = ".backup";
+        /// <summary>
+        /// This attribut contains the format of the date which follows the suffix.
+        /// </summary>
+        private string dateFormat = "yyyyMMdd";
 
         /// <summary>
         /// The default backup folder is "backup_" plus the data file name without its extension,
@@ -54,18 +59,7 @@
         /// <returns></returns>
         public int createBackup(String fileName, int lastBackupNumber, bool useIndividualBackupPath, string individualBackupPath) {
             int returnValue = 0;
-            char[] trimChars = new char[] { '\\', '/' };
-
-            String fullPath;
-            if (!useIndividualBackupPath) {
-                // use the standard path
-                fullPath = Path.GetDirectoryName(fileName) + "\\" +
-                               subFolderPrefix + Path.GetFileNameWithoutExtension(fileName).Trim(trimChars) + "\\";
-
-            } else {
-                // use the path which was set in the configuration 
-                fullPath = individualBackupPath.TrimEnd(trimChars) + "\\";
-            }
+            String fullPath = getBackupPath(fileName, useIndividualBackupPath, individualBackupPath);
 
             try {
                 // determine the next number for a created backup.
@@ -101,8 +95,7 @@
                             // The name ends in ".backup" plus yyyyMMdd, so a second backup on the
                             // same day overwrites the first.
                             System.IO.File.Copy(fileName, fullPath
-                                + Dictionary.getWord("backup") + "_" + Path.GetFileName(fileName) + fileEnd
-                                + DateTime.Now.ToString("yyyy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd")
+                                + getBackupNameWithoutDate(fileName) + DateTime.Now.ToString(dateFormat)
                                 , true);
                         }
                     }
@@ -113,9 +106,59 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// This method returns the full paths of the existing backups of one data file by their date,
+        /// the oldest first. Backups of other data files, and those named in another language, are
+        /// left out. The result is empty if there is no backup; the folder is not created.
+        /// </summary>
+        public SortedDictionary<DateTime, String> getBackups(String fileName, bool useIndividualBackupPath, string individualBackupPath) {
+            SortedDictionary<DateTime, String> backups = new SortedDictionary<DateTime, String>();
+            try {
+                String fullPath = getBackupPath(fileName, useIndividualBackupPath, individualBackupPath);
+                if (Directory.Exists(fullPath)) {
+                    String nameWithoutDate = getBackupNameWithoutDate(fileName);
+                    foreach (String backupFile in Directory.GetFiles(fullPath)) {
+                        String name = Path.GetFileName(backupFile);
+                        DateTime date;
+                        if (name.StartsWith(nameWithoutDate, StringComparison.OrdinalIgnoreCase)
+                                && DateTime.TryParseExact(name.Substring(nameWithoutDate.Length), dateFormat,
+                                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+                            backups[date] = backupFile;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) {
+                exceptionHandler.logException("An error occured when listing the backups: " + ex.ToString());
+            }
+            return backups;
+        }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// This method returns the backup folder of the data file, with a trailing backslash.
+        /// </summary>
+        private String getBackupPath(String fileName, bool useIndividualBackupPath, string individualBackupPath) {
+            char[] trimChars = new char[] { '\\', '/' };
+
+            if (!useIndividualBackupPath) {
+                // use the standard path
+                return Path.GetDirectoryName(fileName) + "\\" +
+                               subFolderPrefix + Path.GetFileNameWithoutExtension(fileName).Trim(trimChars) + "\\";
+            }
+            // use the path which was set in the configuration
+            return individualBackupPath.TrimEnd(trimChars) + "\\";
+        }
+
+        /// <summary>
+        /// This method returns the name of a backup of the data file up to the date.
+        /// </summary>
+        private String getBackupNameWithoutDate(String fileName) {
+            return Dictionary.getWord("backup") + "_" + Path.GetFileName(fileName) + fileEnd;
+        }
 
         /// <summary>
         /// This method deletes old backups and preserves the newest backups.
